The print snapshot of a warehouse account row carries many numbers only in raw form. The Rial* values, PayanDore and most of the opening and in-period receipt, sale-return, buy and return figures have no display text, so each report layout has to format them itself, and layouts can drift apart. Every raw number on the snapshot should also be available as ready-to-print text, with thousands grouped and fractions shown only when present. It should follow the existing unsuffixed naming where that is free and agree with the number beside it. Existing fields must keep their values.

The object exists so that a report can print strings and still total or sort on raw numbers. Today it keeps that promise only in part. The comment above the first block of copies says that only some of the sixteen values get a text counterpart. The one on PayanDore says it has no text form, and the one above the Rial* copies says outright that a layout needing text must format the values itself. These are documented gaps in the class's own job.

The cost of the gap falls on the layouts. Whoever binds RialTeyDoreResidRialOriginal has to choose a grouping pattern and a rule for decimals in the layout, and the next layout can choose differently. The numbers stay right, but two printouts of the same row can look unalike. A snapshot built for printing is the natural place to settle that once.

I want every raw number on the object to have a text twin. That means twelve more strings for the first block, one for PayanDore and eight for the Rial* group. Values such as BedTeyDoreValueReceipt already have text through StringEx, and I leave those calls as they are, because their output is what reports print today.

The obvious route is to extend the present pattern and pass more unsuffixed source properties to ToCurencyString or ToCurencyNumber. I decide against it. It relies on the source row offering an unsuffixed display value for each of these fields, and on the helpers accepting whatever type it has. Both would have to be checked in other code. The raw numbers, on the other hand, are already copied into this object, with types declared right here as decimal or long.

Formatting from the copied raw value has a second advantage. The comment on the existing texts warns that string and number agree only if the source row keeps both in step. For the new strings that condition disappears, since the text is made from the very property a report would total. The only possible difference is rounding in the display.

One small private method taking a decimal is enough. C# widens long to decimal implicitly, so BedAvalDoreReturnFormSaleOriginal and RialTeyDoreForoshRialOriginal go through the same path as the decimal quantities. I do not split amounts from quantities as the StringEx calls do, because the pattern I choose serves both: a long never has a fraction to show, and a decimal shows one only when it is there. It also spares me from deciding whether PayanDore or TeyDoreValueReceiptOriginalOriginal is an amount or a quantity, which their names do not settle.

The pattern is "#,##0.###". Take a row with RialTeyDoreResidRialOriginal at 1234567 and RialTeyDoreResidOrderQuantityOriginal at 12.5. Today the snapshot holds just those two numbers and no string for either. With the new lines it still holds them, and beside them RialTeyDoreResidRial reads "1,234,567" and RialTeyDoreResidOrderQuantity reads "12.5", in a culture that uses a comma for groups and a point for decimals.

The edges of the pattern are worth stating. Zero gives "0" and not an empty string, because of the mandatory last digit. A quantity of 12.000 gives "12" with no dangling separator. A value of 12.3456 prints as "12.346" while the raw property keeps all four decimals, so totals do not suffer. A negative number keeps its leading sign. Separators follow the current culture, which is the usual expectation for printed text.

Naming follows the class: drop the Original suffix and you have the string. Two members do not fit. PayanDore is itself the raw decimal and has to stay so, since layouts may bind it, so its string is PayanDoreText. For TeyDoreValueReceiptOriginalOriginal, dropping one suffix would leave a string whose name still ends in Original, which this class uses for raw numbers. I drop both and call it TeyDoreValueReceipt.

Order inside the constructor now matters, which it hardly did before. The new texts read this object's own properties, so they must come after the raw copies; placed earlier they would silently print "0" for every row. I put the twelve directly after PayanDore and the eight after the last raw quantity copy, and a comment in the constructor states the rule.

I also consider computed getters that format on each read. With private setters they would return the same numbers, and the ordering concern would vanish. But they would pick up the culture at the moment of reading instead of at construction, and the class describes itself as a snapshot whose strings are produced once. Auto-properties with private setters, filled in the constructor, match the members around them.

Several comments become false and have to change with the code: the header's account of where text comes from, the remark that only some of the sixteen have counterparts, the PayanDore and Rial* remarks, and the statement that display strings are never derived from the raw properties. The advice on choosing a helper for a new field also needs the third option, otherwise the next person will not know when it applies.

For callers this is purely additive. FrmWareHouseCodingsRial builds the list with one constructor call per row and hands it to the report viewer under the class name; that call compiles and behaves as before. The report's data source will probably offer twenty-one more fields, and each row carries that many more short strings, which is modest for a printed list. What remains to be checked is how the StringEx output looks next to the new text, since a layout may put both in one table.

A test should fix the culture, build a source row with distinct values in every raw property, and check each new string against its own number. Distinct values matter because the likeliest mistake among so many similar names is a crossed pair. It should include a whole number above a thousand, a fractional quantity, a zero and a value with more than three decimals, and confirm that the raw properties still hold the exact input. One assertion that the new strings are not all "0" would also catch a broken assignment order.

@@ -1,15 +1,29 @@
 /*
  * Turns one OperationOfWareHouseAccount grid row into a snapshot for printing. The constructor
  * copies each value once. Raw numbers go to the properties ending in Original, plus PayanDore and
- * the Rial* ones. Display text from Resource.CommonClass.StringEx goes to the unsuffixed string
- * properties. All setters are private, so the object keeps what the row held when it was built.
- * Quantity-named text goes through ToCurencyNumber and the other text through ToCurencyString. A
- * report can therefore show the strings and still total or sort on the matching raw field.
+ * the Rial* ones. Display text goes to the unsuffixed string properties and to PayanDoreText. All
+ * setters are private, so the object keeps what the row held when it was built.
+ * Text taken from the row's own display values goes through Resource.CommonClass.StringEx:
+ * ToCurencyNumber for quantities, ToCurencyString for the rest. All other text is made from the
+ * copied raw number by FormatRawNumber. A report can therefore show the strings and still total or
+ * sort on the matching raw field.
  */
 namespace BLL.CustomClass
 {
     public class OperationOfWareHouseAccountForPrint
     {
+        // Groups thousands and shows up to three decimals, but only when the value has them.
+        private const string RawNumberFormat = "#,##0.###";
+
+        /// <summary>
+        /// Display text for a raw number of this object. Long values widen to decimal, so amounts
+        /// and quantities share this one format. Separators follow the current culture.
+        /// </summary>
+        private static string FormatRawNumber(decimal value)
+        {
+            return value.ToString(RawNumberFormat);
+        }
+
         /// <summary>
         /// GridInfo must be non-null: the first statement dereferences it, so a null argument
         /// throws NullReferenceException before any property is set. The constructor does no
@@ -17,7 +31,7 @@
         /// </summary>
         public OperationOfWareHouseAccountForPrint(OperationOfWareHouseAccount GridInfo)
         {
-            // These sixteen values are copied unchanged; only some of them get a text counterpart
+            // These sixteen values are copied unchanged; each of them gets a text counterpart
             // further down, for example BedTeyDoreReturnFormSaleOriginal with
             // BedTeyDoreReturnFormSale.
             this.BedTeyDoreValueReceiptOriginal = GridInfo.BedTeyDoreValueReceiptOriginal;
@@ -36,10 +50,25 @@
             this.AvalDoreValueReturnOrderQuantityOriginal = GridInfo.AvalDoreValueReturnOrderQuantityOriginal;
             this.BesTeyDoreValueReturnOriginal = GridInfo.BesTeyDoreValueReturnOriginal;
             this.TeyDoreValueReturnOrderQuantityOriginal = GridInfo.TeyDoreValueReturnOrderQuantityOriginal;
-            // PayanDore is copied as a raw decimal and has neither an Original twin nor a text
-            // form here.
+            // PayanDore is copied as a raw decimal without an Original twin, so its text form is
+            // called PayanDoreText.
             this.PayanDore = GridInfo.PayanDore;
-            // Each text value is formatted from the source's unsuffixed property, not from the
+            this.PayanDoreText = FormatRawNumber(this.PayanDore);
+            // These texts are made from the raw values already copied into this object, so string
+            // and number always agree up to rounding. They must stay below the raw copies.
+            this.BedAvalDoreValueReceipt = FormatRawNumber(this.BedAvalDoreValueReceiptOriginal);
+            this.TeyDoreValueReceipt = FormatRawNumber(this.TeyDoreValueReceiptOriginalOriginal);
+            this.AvalDoreOrderQuantityReceipt = FormatRawNumber(this.AvalDoreOrderQuantityReceiptOriginal);
+            this.BedAvalDoreReturnFormSale = FormatRawNumber(this.BedAvalDoreReturnFormSaleOriginal);
+            this.AvalDoreReturnFormSaleOrderQuantity = FormatRawNumber(this.AvalDoreReturnFormSaleOrderQuantityOriginal);
+            this.TeyDoreReturnFormSaleOrderQuantity = FormatRawNumber(this.TeyDoreReturnFormSaleOrderQuantityOriginal);
+            this.BesAvalDoreValueBuy = FormatRawNumber(this.BesAvalDoreValueBuyOriginal);
+            this.AvalDoreValueBuyOrderQuantity = FormatRawNumber(this.AvalDoreValueBuyOrderQuantityOriginal);
+            this.TeyDoreValueBuyOrderQuantity = FormatRawNumber(this.TeyDoreValueBuyOrderQuantityOriginal);
+            this.BesAvalDoreValueReturn = FormatRawNumber(this.BesAvalDoreValueReturnOriginal);
+            this.AvalDoreValueReturnOrderQuantity = FormatRawNumber(this.AvalDoreValueReturnOrderQuantityOriginal);
+            this.TeyDoreValueReturnOrderQuantity = FormatRawNumber(this.TeyDoreValueReturnOrderQuantityOriginal);
+            // Each StringEx text is formatted from the source's unsuffixed property, not from the
             // Original copied alongside it. The printed string and the raw number agree only if
             // the source row keeps both in step.
             this.BedTeyDoreValueReceipt = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.BedTeyDoreValueReceipt);
@@ -62,7 +91,7 @@
             this.MandeAvalDoreOrderQuantityOriginal = GridInfo.MandeAvalDoreOrderQuantityOriginal;
             // Quantities go through ToCurencyNumber while amounts go through ToCurencyString. When
             // adding a field, pick the helper that matches the kind of value so it prints like its
-            // neighbours.
+            // neighbours. Text made from a raw number goes through FormatRawNumber instead.
             this.MandeAvalDoreOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(GridInfo.MandeAvalDoreOrderQuantity);
             this.MandeAvalDorePrice = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.MandeAvalDorePrice);
             this.TeyDoreResidOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(GridInfo.TeyDoreResidOrderQuantity);
@@ -72,8 +101,8 @@
             this.PayanDoreRial = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.PayanDoreRial);
             this.PayanDoreOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(GridInfo.PayanDoreOrderQuantity);
 
-            // The Rial* values are copied raw only, and this object holds no string form for them.
-            // A layout that needs them as text must format them itself.
+            // The Rial* values are copied raw first; their string forms are made from these copies
+            // at the end of the constructor.
             this.RialMandeAvalDoreOrderQuantityOriginal = GridInfo.RialMandeAvalDoreOrderQuantityOriginal;
             this.RialMandeAvalDorePriceOriginal = GridInfo.RialMandeAvalDorePriceOriginal;
             this.RialTeyDoreResidOrderQuantityOriginal = GridInfo.RialTeyDoreResidOrderQuantityOriginal;
@@ -83,6 +112,15 @@
             this.RialPayanDoreRialOriginal = GridInfo.RialPayanDoreRialOriginal;
             this.RialPayanDoreOrderQuantityOriginal = GridInfo.RialPayanDoreOrderQuantityOriginal;
             this.PayanDoreOrderQuantityOriginal = GridInfo.PayanDoreOrderQuantityOriginal;
+
+            this.RialMandeAvalDoreOrderQuantity = FormatRawNumber(this.RialMandeAvalDoreOrderQuantityOriginal);
+            this.RialMandeAvalDorePrice = FormatRawNumber(this.RialMandeAvalDorePriceOriginal);
+            this.RialTeyDoreResidOrderQuantity = FormatRawNumber(this.RialTeyDoreResidOrderQuantityOriginal);
+            this.RialTeyDoreResidRial = FormatRawNumber(this.RialTeyDoreResidRialOriginal);
+            this.RialTeyDoreForoshOrderQuantity = FormatRawNumber(this.RialTeyDoreForoshOrderQuantityOriginal);
+            this.RialTeyDoreForoshRial = FormatRawNumber(this.RialTeyDoreForoshRialOriginal);
+            this.RialPayanDoreRial = FormatRawNumber(this.RialPayanDoreRialOriginal);
+            this.RialPayanDoreOrderQuantity = FormatRawNumber(this.RialPayanDoreOrderQuantityOriginal);
 
 
         }
@@ -110,8 +148,8 @@
         public decimal TeyDoreValueReturnOrderQuantityOriginal { get; private set; }
         public decimal PayanDore { get; private set; }
         /// <summary>
-        /// Display strings are produced once in the constructor and never re-derived from the raw
-        /// properties.
+        /// Display strings are produced once in the constructor. The ones in this group come from
+        /// the source row's own display values, not from the raw properties.
         /// </summary>
         public string BedTeyDoreValueReceipt { get; private set; }
         public string BedTeyDoreReturnFormSale { get; private set; }
@@ -125,6 +163,23 @@
         public decimal MandePayanDoreBedOriginal { get; private set; }
         public decimal MandePayanDoreBesOriginal { get; private set; }
         public string MandePayanDoreBes { get; private set; }
+        /// <summary>
+        /// Display strings made in the constructor from the raw properties of this object.
+        /// TeyDoreValueReceipt belongs to TeyDoreValueReceiptOriginalOriginal.
+        /// </summary>
+        public string PayanDoreText { get; private set; }
+        public string BedAvalDoreValueReceipt { get; private set; }
+        public string TeyDoreValueReceipt { get; private set; }
+        public string AvalDoreOrderQuantityReceipt { get; private set; }
+        public string BedAvalDoreReturnFormSale { get; private set; }
+        public string AvalDoreReturnFormSaleOrderQuantity { get; private set; }
+        public string TeyDoreReturnFormSaleOrderQuantity { get; private set; }
+        public string BesAvalDoreValueBuy { get; private set; }
+        public string AvalDoreValueBuyOrderQuantity { get; private set; }
+        public string TeyDoreValueBuyOrderQuantity { get; private set; }
+        public string BesAvalDoreValueReturn { get; private set; }
+        public string AvalDoreValueReturnOrderQuantity { get; private set; }
+        public string TeyDoreValueReturnOrderQuantity { get; private set; }
         /// <summary>
         /// CodingFullCode and CodingName are plain string copies, so a null in the source stays
         /// null here.
@@ -149,6 +204,17 @@
         public long RialPayanDoreRialOriginal { get; private set; }
         public decimal RialPayanDoreOrderQuantityOriginal { get; private set; }
         public decimal PayanDoreOrderQuantityOriginal { get; private set; }
+        /// <summary>
+        /// Display strings of the Rial* values, made in the constructor from the raw properties.
+        /// </summary>
+        public string RialMandeAvalDoreOrderQuantity { get; private set; }
+        public string RialMandeAvalDorePrice { get; private set; }
+        public string RialTeyDoreResidOrderQuantity { get; private set; }
+        public string RialTeyDoreResidRial { get; private set; }
+        public string RialTeyDoreForoshOrderQuantity { get; private set; }
+        public string RialTeyDoreForoshRial { get; private set; }
+        public string RialPayanDoreRial { get; private set; }
+        public string RialPayanDoreOrderQuantity { get; private set; }
     }
   
 }
